The rewarded-ad callback assumes the scene that asked for the reward is still loaded and complete. This object persists across scenes and ads finish asynchronously, so a reward can arrive after the player has moved on. If a chest, the hero, the weapon collector, the revive prompt or a resource panel is missing, the callback throws partway through. A weapon reward in a scene whose name is not a number also throws. A reward whose target is gone should be skipped with a warning. Partial setups should grant what they can. Analytics should record only rewards that were actually given.

ShowRewarded_CallBack is the entry point the Android side uses when a rewarded ad finishes. It takes a key and acts on scene objects it finds by name. Every branch chains straight off GameObject.Find with no check. Examples are GameObject.Find("dailyGemChest").transform, GameObject.Find("HERO").GetComponent<Stats>() and GameObject.Find("Menu").GetComponent<Menu>(). Any of those names can be absent, and then the callback dies with a NullReferenceException at that point.

This is not a theoretical case for this class. Start calls DontDestroyOnLoad, so the same instance receives callbacks in every scene. The ad is shown through ShowRewarded, and the result comes back later. A player who leaves the shop, or whose level ends, while the ad is playing gets the callback in a scene that has none of the objects the key refers to. I treat "the target is gone" as an expected input to this method, not a programming error.

The second weak spot is in the ReceiveGameWeapon branch. It calls int.Parse(Application.loadedLevelName). The comment above that line says the scene name must parse as an integer, but nothing enforces it. If a weapon reward lands in a menu or any scene with a textual name, int.Parse throws a FormatException before any weapon is chosen. The player watched an ad and gets nothing.

Partial failures matter too, because the branches do several things in sequence. In ReceiveGameWeapon the weapon is instantiated first. Then Instantiate(GameObject.Find("weaponHere"), ...) runs, and Unity rejects instantiating a null object. So a missing marker leaves the weapon spawned but throws before ReportEvent. In DailyReward the resources are set and the panel destroyed before Menu is looked up. A missing Menu therefore leaves the reward granted but unreported. In both cases analytics undercount rewards that really happened.

My approach is to look each object up once into a local and check it before use. The objects a reward cannot work without are the chest, HERO and _WeaponCollector for a weapon, HERO for a revive, and the DailyReward and GetResourcesPlayMode panels. If one of those is missing, the branch logs a warning with Debug.LogWarning and returns without reporting. Debug.Log is already how this class announces what it does, so a warning fits. Objects that are only cosmetic or cleanup become optional: the weaponHere marker, the Menu gold display refresh, the reviveHero prompt and the b_receive2 button. When one of those is missing, the reward still goes through and is still reported.

Returning from inside a branch is safe. The branches compare paramReward against distinct literals, so once one has matched, no later branch can match. The comment saying each key is tested on its own and unknown keys do nothing stays true.

The four daily chest branches are identical apart from the name. Adding the same null check four times would quadruple the noise. Instead I pull the shared body into one private helper that finds the chest, warns and returns false if it is missing, and otherwise translates the b_shopItem child as before. Each branch then reports its event only when the helper returns true. The existing comment about the one-unit right-and-up shift moves into the helper, since that is where the translate lives now. I place the helper after ShowRewarded_CallBack so the public methods stay together.

I considered making the chest helper also require that a b_shopItem child exists before reporting. Today a chest without that child still reports, and nothing suggests that is wrong. So I keep the helper's answer tied to the chest being present and leave the child loop as it was.

For the level number I switch to int.TryParse. When the scene name is not a number, I fall back to level 0 with a warning rather than skipping the reward. The player did watch the ad. Level 0 lands in the same band the clamps already give early levels: 0+5 is 5, raised to 16, so minIndex is 6 and Random.Range draws 6..15. The old comment that the name "must parse" becomes false, so I reword it to describe the fallback and keep the worked examples. Those examples are unchanged: scene "3" still gives 6..15, and scene "30" still gives 35 capped at 24, so 14..23. A negative name such as "-20" gives a maxIndex of -15, and the existing lower clamp lifts it to 16. I leave the clamps alone.

I deliberately do not try to bound the random index against the size of Weapons. That collection lives in another class, and its exact type still has to be checked. The current 2..24 window is a contract with that collection, and changing it is out of scope. I also leave the GetComponent calls on found objects as they are. A missing component on a present object is a scene-authoring mistake, while a missing object is the asynchronous case this change is about.

For the revive, if HERO is gone I skip everything, including resetting Time.timeScale. Without a hero we are almost certainly in another scene that manages its own time, and forcing it to 1 could unpause something that should stay paused. When the hero exists, the order stays the same: Revive, then timeScale=1, then the event, then destroying the prompt, but only if the prompt is found. In GetResourcesPlayMode I fetch the GetResources component once and call SetResource on it twice, as before. This preserves the double payout, and the comment noting the difference from DailyReward stays accurate.

Two examples show the difference. First, "dailyGemChest" arrives while a level is loaded and no dailyGemChest object exists. Today GameObject.Find returns null, .transform throws, and nothing is reported. Afterwards the helper warns, returns false, no event is reported and the callback returns normally. Second, "ReceiveGameWeapon" arrives in a scene named "MainMenu" that does contain HERO and _WeaponCollector. Today int.Parse throws a FormatException. Afterwards a warning is logged, the level is taken as 0, a weapon with index 6..15 spawns 4.5 units right of the hero, and "Reward ReceiveGameWeapon" is reported.

Callers that run in complete scenes see no difference. The calls to ShowRewarded_CallBack with "ReceiveGameWeapon", "DailyReward" and "GetResourcesPlayMode" in the game tests run with the objects present. They take the same path, in the same order, with the same event names. Random.Range is still called exactly once per weapon reward, now after both the _WeaponCollector and HERO lookups, so seeded randomness is undisturbed. The file's header comment says every branch reports an event, so I update it to say events follow granted rewards and missing targets are skipped with a warning.

A test should pin down several cases. Each key called in an empty scene must return without an exception. "ReceiveGameWeapon" in a scene with a non-numeric name must spawn a weapon whose index falls in 6..15. A weapon reward without a weaponHere object must still spawn the weapon. "DailyReward" without a Menu object must still apply the resources and destroy the DailyReward panel.

@@ -3,7 +3,9 @@
  * methods on the current Android activity to show interstitial, video or rewarded ads.
  * ShowRewarded_CallBack takes a reward key and grants the matching reward: it moves a daily
  * chest's shop item, spawns a weapon, revives the hero, or applies resource payouts. Each reward
- * branch also reports an analytics event.
+ * branch reports an analytics event once the reward is granted. Because the object outlives its
+ * scene, a callback can arrive when the objects a reward needs are gone; that reward is skipped
+ * with a warning instead of throwing.
  */
 using UnityEngine;
 
@@ -74,50 +76,37 @@
     {
 		// Each key is tested on its own, and unknown keys do nothing.
 		if(paramReward=="dailyWeaponChest"){
-			foreach(Transform t in GameObject.Find("dailyWeaponChest").transform)
-			{
-				if(t.name=="b_shopItem"){
-					// The b_shopItem child is shifted one unit right and one unit up in its local
-					// space.
-					t.transform.Translate(Vector3.right+Vector3.up);
-				}
-			}
-			AppMetrica.Instance.ReportEvent("Reward dailyWeaponChest");
+			if(OpenDailyChest("dailyWeaponChest")){
+				AppMetrica.Instance.ReportEvent("Reward dailyWeaponChest");
+			}
 		}
 		if(paramReward=="dailyResourceChest"){
-			foreach(Transform t in GameObject.Find("dailyResourceChest").transform)
-			{
-				if(t.name=="b_shopItem"){
-					t.transform.Translate(Vector3.right+Vector3.up);
-				}
-			}
-			AppMetrica.Instance.ReportEvent("Reward dailyResourceChest");
+			if(OpenDailyChest("dailyResourceChest")){
+				AppMetrica.Instance.ReportEvent("Reward dailyResourceChest");
+			}
 		}
 		if(paramReward=="dailyRunesChest"){
-			foreach(Transform t in GameObject.Find("dailyRunesChest").transform)
-			{
-				if(t.name=="b_shopItem"){
-					t.transform.Translate(Vector3.right+Vector3.up);
-				}
-			}
-			AppMetrica.Instance.ReportEvent("Reward dailyRunesChest");
-
+			if(OpenDailyChest("dailyRunesChest")){
+				AppMetrica.Instance.ReportEvent("Reward dailyRunesChest");
+			}
 		}
 		if(paramReward=="dailyGemChest"){
-			foreach(Transform t in GameObject.Find("dailyGemChest").transform)
-			{
-				if(t.name=="b_shopItem"){
-					t.transform.Translate(Vector3.right+Vector3.up);
-				}
-			}
-			AppMetrica.Instance.ReportEvent("Reward dailyGemChest");
+			if(OpenDailyChest("dailyGemChest")){
+				AppMetrica.Instance.ReportEvent("Reward dailyGemChest");
+			}
 		}
 		//Gane
 		if(paramReward=="ReceiveGameWeapon"){
-			// The scene name must parse as an integer. For scene "3": 8 is raised to 16, min is 6,
-			// and Random.Range draws 6..15 because its upper bound is exclusive. For scene "30":
-			// 35 is capped at 24, giving 14..23.
-			int maxIndex=int.Parse(Application.loadedLevelName)+5;
+			// The scene name is read as the level number; a scene whose name is not a number, such
+			// as a menu, counts as level 0 and gets the lowest range. For scene "3": 8 is raised to
+			// 16, min is 6, and Random.Range draws 6..15 because its upper bound is exclusive. For
+			// scene "30": 35 is capped at 24, giving 14..23.
+			int level;
+			if(!int.TryParse(Application.loadedLevelName,out level)){
+				Debug.LogWarning ("ReceiveGameWeapon: scene "+Application.loadedLevelName+" is not a level number, using level 0");
+				level=0;
+			}
+			int maxIndex=level+5;
 			int minIndex=0;
 			if(maxIndex>24){
 				maxIndex=24;
@@ -129,33 +118,86 @@
 			if(minIndex<2){
 				minIndex=2;
 			}
+			GameObject collectorObject=GameObject.Find("_WeaponCollector");
+			GameObject hero=GameObject.Find("HERO");
+			if(collectorObject==null || hero==null){
+				Debug.LogWarning ("ReceiveGameWeapon ignored: _WeaponCollector or HERO not found");
+				return;
+			}
 			// The weapon appears 4.5 units to the right of HERO, and a copy of the weaponHere
-			// marker is placed on it.
-			GameObject weapon=Instantiate(GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(minIndex,maxIndex)],GameObject.Find("HERO").transform.position + new Vector3(4.5f,0,0),transform.rotation);
-			Instantiate(GameObject.Find("weaponHere"),weapon.transform.position,weapon.transform.rotation);
+			// marker is placed on it when the scene has one.
+			GameObject weapon=Instantiate(collectorObject.GetComponent<WeaponCollector>().Weapons[Random.Range(minIndex,maxIndex)],hero.transform.position + new Vector3(4.5f,0,0),transform.rotation);
+			GameObject marker=GameObject.Find("weaponHere");
+			if(marker!=null){
+				Instantiate(marker,weapon.transform.position,weapon.transform.rotation);
+			}
 			AppMetrica.Instance.ReportEvent("Reward ReceiveGameWeapon");
 		}
 		if(paramReward=="ReceiveRevive"){
-			GameObject.Find("HERO").GetComponent<Stats>().Revive();
+			GameObject hero=GameObject.Find("HERO");
+			if(hero==null){
+				Debug.LogWarning ("ReceiveRevive ignored: HERO not found");
+				return;
+			}
+			hero.GetComponent<Stats>().Revive();
 			// Restores normal time, which the revive prompt had set to 0.
 			Time.timeScale=1;
 			AppMetrica.Instance.ReportEvent("Reward RiviveHero");
-			Destroy(GameObject.Find ("reviveHero"));
+			GameObject prompt=GameObject.Find ("reviveHero");
+			if(prompt!=null){
+				Destroy(prompt);
+			}
 		}
 		//open resources
 		if(paramReward=="DailyReward"){
-			GameObject.Find("DailyReward").GetComponent<GetResources>().SetResource();
-			Destroy(GameObject.Find("DailyReward"));
-			GameObject.Find("Menu").GetComponent<Menu>().SetGoldGem(0,0);
+			GameObject dailyReward=GameObject.Find("DailyReward");
+			if(dailyReward==null){
+				Debug.LogWarning ("DailyReward ignored: DailyReward not found");
+				return;
+			}
+			dailyReward.GetComponent<GetResources>().SetResource();
+			Destroy(dailyReward);
+			GameObject menu=GameObject.Find("Menu");
+			if(menu!=null){
+				menu.GetComponent<Menu>().SetGoldGem(0,0);
+			}
 			AppMetrica.Instance.ReportEvent("Reward x2 DailyReward");
 
 		}
 		if(paramReward=="GetResourcesPlayMode"){
-			GameObject.Find("GetResourcesPlayMode").GetComponent<GetResources>().SetResource();
+			GameObject playMode=GameObject.Find("GetResourcesPlayMode");
+			if(playMode==null){
+				Debug.LogWarning ("GetResourcesPlayMode ignored: GetResourcesPlayMode not found");
+				return;
+			}
+			GetResources resources=playMode.GetComponent<GetResources>();
+			resources.SetResource();
 			// SetResource is called twice here, but only once for DailyReward.
-			GameObject.Find("GetResourcesPlayMode").GetComponent<GetResources>().SetResource();
+			resources.SetResource();
 			AppMetrica.Instance.ReportEvent("Reward x3 GetResourcesPlayMode");
-			Destroy(GameObject.Find ("b_receive2"));
-		}
+			GameObject receiveButton=GameObject.Find ("b_receive2");
+			if(receiveButton!=null){
+				Destroy(receiveButton);
+			}
+		}
+	}
+	// Opens the named daily chest. Returns false when the chest is not in the current scene, for
+	// example when the reward arrives after the shop has been left.
+	bool OpenDailyChest(string chestName)
+	{
+		GameObject chest=GameObject.Find(chestName);
+		if(chest==null){
+			Debug.LogWarning ("Reward "+chestName+" ignored: chest not found");
+			return false;
+		}
+		foreach(Transform t in chest.transform)
+		{
+			if(t.name=="b_shopItem"){
+				// The b_shopItem child is shifted one unit right and one unit up in its local
+				// space.
+				t.transform.Translate(Vector3.right+Vector3.up);
+			}
+		}
+		return true;
 	}
 }
